ItemModelSetup says in its inspector note that everything must sit under the base model, but it only mentions slots, and nothing shows whether the muzzle, shell eject, empty sight and generic align transforms obey it. An align left outside the base model stays behind when the weapon is built, and the mistake is silent. While a setup is selected, the scene view should show where each assigned align sits, which way it points and whether it is misplaced. The component's menu should offer a check that warns about each misplaced align by name. The note should mention aligns too. Spawning stays unchanged.

The component holds a BaseModel and a handful of plain Transform references such as Muzzle and ShellEject. The inspector note says that the basemodel object and all its children are copied to the weapon, so slots have to be its children. That is only a sentence of advice. No code compares any of these references with the base model's hierarchy, and the sentence speaks of slots, so someone who places a muzzle transform could reasonably think that the rule does not apply to it.

It does apply. Item.SetupBaseModel parents setup.BaseModel.transform to the item's model holder and then copies setup.GenericAligns into an array. The references are taken over as they are, while only the base model's own hierarchy moves. An align outside that hierarchy is still a valid reference, so nothing throws. Since SetParent with one argument keeps world positions, the align can even look right at first and only drift once the weapon moves. Muzzle and the other single aligns are probably read in a similar way elsewhere, which I would still check, but the placement rule is the same for them.

Take a setup with Muzzle under the base model and two entries in GenericAligns, the second a transform named FrontPivot that hangs directly under the setup object. Today selecting the setup draws nothing from this component, and the item receives both entries without complaint, one of which does not follow the weapon. With the new code the muzzle and the first entry are drawn green and FrontPivot red. The menu check logs one warning, which reads "ItemModelSetup, align FrontPivot is not placed under the BaseModel and will not follow the weapon!", with that transform as the context object so that clicking the message leads to it.

I want both views because they answer different questions. The gizmo shows position and the forward direction while somebody is working, which matters for a transform whose whole purpose is alignment. A red marker does not say which object it belongs to when several sit close together, though, and the warning does. Both use the same gathered list and the same placement test, so they cannot disagree about what counts as misplaced.

The obvious alternative is to run the check inside SpawnModel. I decide against it: SetupBaseModel calls SpawnPrefab on the base model directly, so a check there would miss that route, and it would add console output to a method whose callers expect only a model or null. Moving stray transforms automatically is also tempting, but a misplaced align may mean that the wrong object was assigned, and reparenting it would hide that. Reporting leaves the decision with the author.

For the test itself I use Transform.IsChildOf against BaseModel.transform. It accepts descendants at any depth, so an align nested under a grouping object passes, and it also returns true for the very same transform, which is right because the base model's own transform travels too. One limit remains: an align placed inside the spawned preview counts as carried, although the next spawn removes leftover preview children. Telling that apart would need knowledge of how SpawnPrefab finds its child, so I leave it.

Unassigned aligns are dropped when the list is gathered, since a weapon without a shell eject is probably legitimate, and empty entries in GenericAligns go the same way. The list itself may be null on a component created from code, so it is only appended when it exists. Without a BaseModel nothing can be carried: with only Muzzle and ShellEject assigned, both are drawn red and the check gives two warnings. SpawnModel in that state still logs its error and returns null, as it does now.

I keep the scope to the Transform references. The default grips and the category containers have types of their own, and reaching into them would rest on members that this class does not use today. The wording of the inspector note covers slots and align transforms alike, and the header comment says that it is the aligns that get marked and checked. The gizmo length is a private constant, so no serialized field appears and saved setups keep their data.

A test should pin the placement rule through the warnings: one align nested two levels below the base model gives none, one on the base model's transform gives none, and a sibling of the base model gives exactly one that carries its name. A setup with no base model and one assigned align should also warn once, and null entries in GenericAligns should neither throw nor warn. The colours and the size of the markers are best judged by eye in the scene view.

@@ -3,6 +3,9 @@
  * attachment slots per category. SpawnModel instantiates the base model's prefab under the base
  * model's transform through ItemSlotBase.SpawnPrefab, which first removes any leftover preview
  * child. Without a BaseModel it logs an error and returns null.
+ * While the setup is selected, the assigned align transforms are drawn in the scene view: green when
+ * they sit under the base model and follow it onto the weapon, red when they would be left behind.
+ * The "Check Align Placement" context menu entry logs a warning for each misplaced one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
         public bool m_enabledRandomMods;
         private GameObject m_tempModel;
 
-        [TextBox("NOTE: The basemodel object and all its children will be copied to the weapon, so make sure that all slots are placed as children to the basemodel.", TextBoxStyle.Info, 50)]
+        private const float AlignGizmoLength = 0.05f;
+
+        [TextBox("NOTE: The basemodel object and all its children will be copied to the weapon, so make sure that all slots and align transforms are placed as children to the basemodel.", TextBoxStyle.Info, 50)]
         public ItemBaseModel BaseModel;
         public Transform Muzzle; 
         public Transform ShellEject;
@@ -58,6 +63,25 @@
         public StructualModDataContainer StructualModSlotsReceiver;
 
         /// <summary>
+        /// All assigned align transforms. Unset ones are left out, not every weapon needs them all.
+        /// </summary>
+        private List<Transform> GetAssignedAligns()
+        {
+            List<Transform> aligns = new List<Transform> { Muzzle, ShellEject, EmptySightAlign };
+            if (GenericAligns != null)
+            {
+                aligns.AddRange(GenericAligns);
+            }
+            aligns.RemoveAll(align => align == null);
+            return aligns;
+        }
+
+        private bool IsCarriedByBaseModel(Transform align)
+        {
+            return BaseModel != null && align.IsChildOf(BaseModel.transform);
+        }
+
+        /// <summary>
         /// Callers must handle null, which is returned when BaseModel is unset or has no prefab.
         /// </summary>
         public GameObject SpawnModel()
@@ -72,5 +96,27 @@
                 return null;
             }
         }
+
+        [ContextMenu("Check Align Placement")]
+        private void CheckAlignPlacement()
+        {
+            foreach (Transform align in GetAssignedAligns())
+            {
+                if (!IsCarriedByBaseModel(align))
+                {
+                    Debug.LogWarning("ItemModelSetup, align " + align.name + " is not placed under the BaseModel and will not follow the weapon!", align);
+                }
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            foreach (Transform align in GetAssignedAligns())
+            {
+                Gizmos.color = IsCarriedByBaseModel(align) ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(align.position, AlignGizmoLength * 0.1f);
+                Gizmos.DrawRay(align.position, align.forward * AlignGizmoLength);
+            }
+        }
     }
 }
